Step numbers in the wedge editor go wrong as soon as the step list changes shape. Each step's position is recorded once, when it is created, and never updated. Removing, moving or inserting a step leaves the remaining rows with stale numbers: gaps, repeats, or labels out of order. Even when the number does change, the row label does not refresh. The numbering shown for a step should always match its current place in the wedge, whatever edit produced it. Any position a caller supplies when adding a step should be brought into line with where the step actually lands.

Today `IndexedStep.Index` is a plain auto-property. `EditableWedge` assigns it once in its constructor from the `Select((s, i) => ...)` position. The only other writer is the editor window, which adds a new step with `Index = Steps.Count`. Nothing touches it afterwards. `OneBasedIndex` is computed from `Index`, so it stays correct only while no step is ever removed, moved or inserted anywhere but the end. `Steps` is a public `ObservableCollection<IndexedStep>`, so the grid and the code-behind can call `Remove`, `RemoveAt`, `Insert` or `Move` on it freely. None of those keep the stored indices honest. `ConcreteWedge` is unaffected because it deliberately ignores `Index` and reads collection order. The damage is purely in what the user sees and in anything that later trusts `Index`.

Take a wedge with steps 0.1, 0.5 and 0.9. The labels start as "1", "2", "3". If the user removes the first step, the two survivors keep `Index` 1 and 2 and show "2" and "3". If they then add a step, the window sets `Index = Steps.Count`, which is 2, so two rows now carry `Index` 2 and both read "3". With the stale approach, `Move(2, 0)` on the original wedge shows "3", "1", "2". After the change, the first case shows "1", "2" and then "1", "2", "3" once the new step is added. The move case shows "1", "2", "3" with the values reordered.

There is a second, smaller defect: `Index` raises no `PropertyChanged`. A binding to `OneBasedIndex` would not refresh even if something did correct `Index`. `StepValue` already notifies, so `Index` needs to do the same. It also has to announce `OneBasedIndex`, because that is the property the row binds to.

One alternative is to make every caller responsible for renumbering after it edits. That is fragile: the grid itself can delete rows, and the window already shows that callers assume appending is all there is. Another is to drop `Index` and compute the label from the item's position on every read. That would mean a linear lookup per row, and it would need notification for every row on every change anyway. It would also remove a property other code sets today. The owner of the collection is the right place to enforce the invariant. `EditableWedge` creates `steps`, so it can subscribe to `CollectionChanged` in its constructor and renumber from 0 after every change. The rule is simple to state and hard to break: after any change, each step's `Index` equals its position.

Renumbering the whole list costs O(n) per change. Wedges have a handful of steps, so that is negligible. It also means I do not have to interpret `NewStartingIndex` and `OldStartingIndex` separately for add, remove, replace, move and reset. To keep the UI quiet, the `Index` setter returns early when the value is unchanged. Only rows whose number actually shifted raise notifications. Writing item properties from inside the `CollectionChanged` handler is safe, because the collection's reentrancy guard only forbids modifying the collection itself.

On edge cases: `Reset` after `Clear` leaves nothing to renumber. `Replace` gives the incoming step its slot's position. If the same `IndexedStep` instance were added twice, it would end up with the later position. That cannot be represented correctly with a single `Index`, and the editor always creates fresh instances. A caller that passes a wrong `Index` when adding now finds it overwritten. That is the intended behaviour, and the window's `Steps.Count` value already agrees with the result. The constructor's initial numbering is already correct, so subscribing after building the collection is enough.

A new import of `System.Collections.Specialized` is needed for `NotifyCollectionChangedEventArgs`. The constructor comment that calls `Index` the step's position should say this is now maintained. The `ConcreteWedge` comment stays true, since it still ignores `Index`. No signature used elsewhere changes. `Index` keeps a public getter and setter, and `ActionApplyEdits`, the reducer and the test path through `ConcreteWedge` behave exactly as before.

A test should build an `EditableWedge` from a three-step map and remove the first step, then assert the indices are 0 and 1 and the labels are "1" and "2". It should also move the last step to the front and check the numbering runs 0, 1, 2 in collection order. Another case should insert a step with a deliberately wrong `Index` and confirm it is corrected. Finally, it should confirm that `PropertyChanged` fires for `OneBasedIndex` on a shifted step and not on one whose position stayed the same.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -17,7 +18,23 @@
     class IndexedStep : INotifyPropertyChanged
     {
         private double stepValue;
-        public int Index { get; set; }
+        private int index;
+
+        /// <summary>
+        /// Zero-based position of the step within its wedge. EditableWedge keeps this in line
+        /// with the collection; a change also refreshes OneBasedIndex.
+        /// </summary>
+        public int Index
+        {
+            get => index;
+            set
+            {
+                if (index == value) return;
+                index = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Index)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OneBasedIndex)));
+            }
+        }
         public double StepValue
         {
             get => stepValue;
@@ -48,8 +65,10 @@
             unitName = original.UnitName;
             unitSymbol = original.UnitSymbol;
             // Copies each value into its own IndexedStep, so edits never write back into
-            // original.Steps; Index holds the step's zero-based position.
+            // original.Steps; Index holds the step's zero-based position and is kept current
+            // as steps are added, removed, moved or replaced.
             steps = new ObservableCollection<IndexedStep>(original.Steps.Select((s, i) => new IndexedStep { Index = i, StepValue = s }));
+            steps.CollectionChanged += OnStepsChanged;
         }
 
         /// <summary>
@@ -63,5 +82,17 @@
         public string UnitName { get => unitName; set { unitName = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UnitName))); } }
         public string UnitSymbol { get => unitSymbol; set { unitSymbol = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UnitSymbol))); } }
         public ObservableCollection<IndexedStep> Steps => steps;
+
+        /// <summary>
+        /// Any change to the collection can shift positions, so every step is renumbered to
+        /// match its place. Steps whose position is unchanged raise no notification.
+        /// </summary>
+        private void OnStepsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            for (int i = 0; i < steps.Count; i++)
+            {
+                steps[i].Index = i;
+            }
+        }
     }
 }
